When one of the view-control tool tests fails, the result often says little about the cause. An exception thrown by a tool arrives wrapped in a reflection error, an event that never fires shows up as a null reference, and a screen comparison gives only a pixel count. If setting up the map fails, the teardown can add a null reference of its own. Failures should say which event or step went wrong, what was found and where, so a broken tool can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

These tests drive the tools by calling Control's protected handlers through reflection, and reflection is where most of the poor reporting starts. The present raise helper looks up the method and calls Invoke in one expression. If a tool throws inside its mouse handler, Invoke wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Nothing in it says which of several clicks or moves was being raised.

The same expression has a second weak point. GetMethod returns null when the name does not match, so a mistyped handler name ends in a NullReferenceException on the Invoke call. That looks like a fault in the control rather than in the test, so the lookup needs a check of its own that states the name it searched for.

The double-click and the two key presses do not go through raise at all, because raise only builds MouseEventArgs. They repeat the reflection call inline and share its faults. I want one place that calls a handler, taking any EventArgs and a short description of the event, with the existing mouse form of raise sitting on top of it. The two forms differ in parameter count, so the existing mouse calls keep compiling as they are.

For the exception itself I consider rethrowing the inner one directly, but a plain throw of it would reset its stack trace, and the trace inside the tool is the part worth having. ExceptionDispatchInfo would keep it, but it needs a newer framework than this delegate-style code suggests, and it still would not name the event. Throwing an InvalidOperationException with a descriptive message and the handler's exception as its inner exception works everywhere and keeps both. The test still ends in an error, as it does now. Invoke always fills InnerException when it wraps a handler's failure, so reading its type and message there is safe.

Take a mouse press at (50, 50) whose tool throws an ArgumentException with the message "bad point". At present the top-level exception is a TargetInvocationException with its generic text. With the new helper the message reads "OnMouseDown at (50, 50), button Left, delta 0 threw ArgumentException: bad point", and the ArgumentException with its trace sits underneath.

The screen comparison is the next gap. The differing helper returns a count, and the test asserts that it is zero, so a failure says only that zero was expected and some number was found. Two such assertions stand in the same test, one after backspace and one after escape, and neither carries a message. Where the leftover pixels lie matters, because it separates a forgotten segment from the line that follows the mouse.

I therefore turn the helper into an assertion that also tracks the bounding box of the differences. Suppose a one-pixel line from (50, 50) to (150, 50) survives the backspace. The present code reports 101 where 0 was expected. The new code reports the same count, but adds that the pixels differ after backspace and all lie between (50, 50) and (150, 50), which points straight at the drawn segment.

The loop also takes its bounds from the first bitmap alone. A smaller second capture would make GetPixel throw, and a larger one would have its extra area silently ignored. Both captures should have the same size, so I assert that first. This only makes the check stricter. I keep the exact pixel comparison and add no tolerance, since the test's purpose is that nothing at all stays on the screen.

The polygon test starts with drawn set to null and reads drawn.Count straight after the double-click. If the tool never raises Drawn, the result is a NullReferenceException in the test, although the real finding is that the event did not fire. An IsNotNull check with a message says exactly that. Inside the loop over the three clicks I add the click's number, because a mismatch between two points does not otherwise say which corner was wrong.

The line test has the same null problem and a subtler one. It asserts that the kept list has two points after the callback, but a count of 0 could mean that the tool handed over an empty list or that it emptied a good list afterwards. Those are different bugs. Recording the count inside the listener separates them: for a tool that clears its list after raising the event, the recorded count of 2 passes and the later check fails with 0 and a message about the list changing. Under the present lines both bugs give the same "expected 2, was 0".

In the transparency test the colour scheme is cast directly to ContinuousColorScheme. Should the layer carry another scheme, the InvalidCastException interrupts the test before the alpha check and does not present itself as an unmet expectation. I check the type first and name what was actually found, allowing for null, and only then cast. The expected alpha of 253 stays, now with a label, and so does the check that the tool is enabled.

The zoom test compares the view's centre with 10 on both axes, within 0.2. A failure gives a single number without the extents behind it, so it is unclear whether the view shifted or grew on one side only. I describe the four view edges before and after the box-out and put both into the message of each assertion, together with the axis. The description has to be taken before BoxOut runs, because the canvas is the same object and its edges will probably have moved afterwards.

Teardown calls form.Close() unconditionally. If building the control or its raster layer throws in the first test, before the form field is set, teardown fails with a NullReferenceException that is reported alongside the real cause. Guarding the call fixes that, and clearing the field afterwards means a later test that fails equally early does not have teardown working on the previous test's closed form. I limit this to the field and do not swallow anything Close itself throws, since that could be a real fault in a tool.

No separate test is needed for the helpers, because they exist only to serve these tests and every one of them runs on the passing path. What should be pinned is that each existing expectation survives: four points with the first and last the same object, three clicks mapping back to their pixels, two kept points, zero differing pixels twice, alpha 253 and both centres at 10. I also keep braces out of the wording I write for the assertion messages, using plain parentheses for coordinates, so no message can be mistaken for a format string.

@@ -55,10 +55,30 @@
 			return vc;
 		}
 
+		/// <summary>
+		/// Calls one of Control's protected handlers. If the handler throws, the error names the
+		/// event that set it off and keeps the handler's own exception as the inner one.
+		/// </summary>
+		private static void raise(ViewControl vc, string handler, System.EventArgs args, string what)
+		{
+			MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.IsNotNull(method, "Control has no protected handler called " + handler);
+			try
+			{
+				method.Invoke(vc, new object[] { args });
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("{0} threw {1}: {2}", what, e.InnerException.GetType().Name, e.InnerException.Message),
+					e.InnerException);
+			}
+		}
+
 		private static void raise(ViewControl vc, string handler, MouseButtons button, int x, int y, int delta)
 		{
-			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(vc, new object[] { new MouseEventArgs(button, 1, x, y, delta) });
+			raise(vc, handler, new MouseEventArgs(button, 1, x, y, delta),
+				string.Format("{0} at ({1}, {2}), button {3}, delta {4}", handler, x, y, button, delta));
 		}
 
 		private static Bitmap onScreen(ViewControl vc)
@@ -72,19 +92,41 @@
 			return b;
 		}
 
-		private static int differing(Bitmap a, Bitmap b)
-		{
+		/// <summary>
+		/// Fails unless both captures match pixel for pixel, saying where the differences lie.
+		/// </summary>
+		private static void assertSamePicture(Bitmap before, Bitmap now, string when)
+		{
+			Assert.AreEqual(before.Size, now.Size, "Size of the capture " + when);
 			int n = 0;
-			for (int x = 0; x < a.Width; x++)
-				for (int y = 0; y < a.Height; y++)
-					if (a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
-			return n;
+			int left = before.Width, top = before.Height, right = -1, bottom = -1;
+			for (int x = 0; x < before.Width; x++)
+				for (int y = 0; y < before.Height; y++)
+				{
+					if (before.GetPixel(x, y) == now.GetPixel(x, y)) continue;
+					n++;
+					left = System.Math.Min(left, x);
+					top = System.Math.Min(top, y);
+					right = System.Math.Max(right, x);
+					bottom = System.Math.Max(bottom, y);
+				}
+			Assert.AreEqual(0, n, string.Format("Pixels differ {0}, all between ({1}, {2}) and ({3}, {4})",
+				when, left, top, right, bottom));
+		}
+
+		private static string viewOf(Canvas c)
+		{
+			return string.Format("west {0}, east {1}, north {2}, south {3}",
+				c.ViewWest, c.ViewEast, c.ViewNorth, c.ViewSouth);
 		}
 
 		[TearDown]
 		public void TearDown()
 		{
-			form.Close();
+			// The form is missing when shownRaster failed early; that failure is the one to report.
+			if (form != null)
+				form.Close();
+			form = null;
 		}
 
 		[Test]
@@ -99,13 +141,14 @@
 			foreach (Point p in clicks)
 				raise(vc, "OnMouseDown", MouseButtons.Left, p.X, p.Y, 0);
 			// A double-click ends the polygon.
-			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vc, new object[] { System.EventArgs.Empty });
+			raise(vc, "OnDoubleClick", System.EventArgs.Empty, "OnDoubleClick after three clicks");
+			Assert.IsNotNull(drawn, "The double-click did not raise Drawn");
 			// Three clicks yield four points, and the last is the very same object as the first,
 			// closing the ring.
-			Assert.AreEqual(4, drawn.Count);
+			Assert.AreEqual(4, drawn.Count, "Points in the closed polygon");
 			for (int i = 0; i < 3; i++)
-				Assert.AreEqual(clicks[i], vc.screenPixel(drawn[i]));
-			Assert.AreSame(drawn[0], drawn[3]);
+				Assert.AreEqual(clicks[i], vc.screenPixel(drawn[i]), "Pixel of click " + (i + 1));
+			Assert.AreSame(drawn[0], drawn[3], "The last point does not close the ring");
 		}
 
 		[Test]
@@ -116,13 +159,21 @@
 			tool.DrawingType = DrawType.Line;
 			vc.addTool(tool);
 			List<Coordinate> kept = null;
-			tool.Drawn += delegate(object s, ViewControlDrawEventArgs e) { kept = e.Coords; };
+			// Counted inside the event, to tell a list that came short from one changed later.
+			int countInEvent = 0;
+			tool.Drawn += delegate(object s, ViewControlDrawEventArgs e)
+			{
+				kept = e.Coords;
+				countInEvent = kept.Count;
+			};
 			raise(vc, "OnMouseDown", MouseButtons.Left, 50, 50, 0);
 			raise(vc, "OnMouseDown", MouseButtons.Left, 250, 150, 0);
-			Assert.AreEqual(2, kept.Count);
+			Assert.IsNotNull(kept, "The second click did not raise Drawn");
+			Assert.AreEqual(2, countInEvent, "Points in the list while Drawn was raised");
+			Assert.AreEqual(2, kept.Count, "The list changed after Drawn was raised");
 			// The list held after the event still has both points, the second mapping back to
 			// pixel (250, 150).
-			Assert.AreEqual(new Point(250, 150), vc.screenPixel(kept[1]));
+			Assert.AreEqual(new Point(250, 150), vc.screenPixel(kept[1]), "Pixel of the second point");
 		}
 
 		[Test]
@@ -131,19 +182,18 @@
 			ViewControl vc = shownRaster(300, 300);
 			ViewControlDrawTool tool = new ViewControlDrawTool();
 			vc.addTool(tool);
-			MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
 			Bitmap before = onScreen(vc);
 			raise(vc, "OnMouseDown", MouseButtons.Left, 50, 50, 0);
 			raise(vc, "OnMouseMove", MouseButtons.None, 150, 50, 0);
 			raise(vc, "OnMouseDown", MouseButtons.Left, 150, 50, 0);
 			// Character 8 is backspace; after it removes the last point, the capture must match
 			// the picture taken before drawing.
-			keyPress.Invoke(vc, new object[] { new KeyPressEventArgs((char)8) });
-			Assert.AreEqual(0, differing(before, onScreen(vc)));
+			raise(vc, "OnKeyPress", new KeyPressEventArgs((char)8), "OnKeyPress with backspace");
+			assertSamePicture(before, onScreen(vc), "after backspace");
 			raise(vc, "OnMouseMove", MouseButtons.None, 250, 50, 0);
 			// Character 27 is escape, which must also clear the line that follows the mouse.
-			keyPress.Invoke(vc, new object[] { new KeyPressEventArgs((char)27) });
-			Assert.AreEqual(0, differing(before, onScreen(vc)));
+			raise(vc, "OnKeyPress", new KeyPressEventArgs((char)27), "OnKeyPress with escape");
+			assertSamePicture(before, onScreen(vc), "after escape");
 		}
 
 		[Test]
@@ -152,12 +202,15 @@
 			ViewControl vc = shownRaster(300, 300);
 			ViewControlTransparencyTool tool = new ViewControlTransparencyTool();
 			vc.addTool(tool);
-			Assert.IsTrue(tool.enabled);
+			Assert.IsTrue(tool.enabled, "The transparency tool is not enabled on a map with a raster layer");
 			// One wheel notch down, delta -120, is expected to leave the alpha of the top layer's
 			// maximum colour at 253.
 			raise(vc, "OnMouseWheel", MouseButtons.None, 150, 150, -120);
-			ContinuousColorScheme scheme = (ContinuousColorScheme)((RasterLayer)vc.Canvas.Layers[0]).colorScheme;
-			Assert.AreEqual(253, scheme.MaxColor.A);
+			object found = ((RasterLayer)vc.Canvas.Layers[0]).colorScheme;
+			Assert.IsTrue(found is ContinuousColorScheme,
+				"Expected a ContinuousColorScheme on the raster layer but found " + (found == null ? "null" : found.GetType().Name));
+			ContinuousColorScheme scheme = (ContinuousColorScheme)found;
+			Assert.AreEqual(253, scheme.MaxColor.A, "Alpha of the maximum colour after one wheel notch down");
 		}
 
 		[Test]
@@ -171,9 +224,11 @@
 			Point centre = vc.screenPixel(new Coordinate((c.ViewWest + c.ViewEast) / 2, (c.ViewNorth + c.ViewSouth) / 2));
 			// A 40 by 40 pixel box centred there; after zooming out, the view must stay centred on
 			// the map's middle, (10, 10) for a 20 by 20 raster, within 0.2.
+			string before = viewOf(c);
 			tool.BoxOut(new Point(centre.X - 20, centre.Y - 20), new Point(centre.X + 20, centre.Y + 20));
-			Assert.AreEqual(10, (c.ViewWest + c.ViewEast) / 2, 0.2);
-			Assert.AreEqual(10, (c.ViewNorth + c.ViewSouth) / 2, 0.2);
+			string views = string.Format("view before: {0}; view after: {1}", before, viewOf(c));
+			Assert.AreEqual(10, (c.ViewWest + c.ViewEast) / 2, 0.2, "West-east centre moved; " + views);
+			Assert.AreEqual(10, (c.ViewNorth + c.ViewSouth) / 2, 0.2, "North-south centre moved; " + views);
 		}
 	}
 }
